Once Peerless Scarred is spent, the star over the player fades out within a fraction of a second and nothing shows again until the cooldown ends. Neither the owner nor opponents can tell whether the empowered shot is coming back soon, or whether it is coming back at all when no cooldown is configured. During a pending cooldown the star should stay on screen as a faint, smaller version of itself that grows and brightens as the cooldown runs out. It should still flash on consumption and on recharge. When no cooldown is pending, the star should behave as it does now.

Today the star's visibility in Update comes down to `Armed || flash > 0f`, plus the dead and ghost-cloak checks. Consume sets `flash = 1f`, and the flash decays at `Time.deltaTime * 2.5f`, so about 0.4 seconds after the shot the star is disabled. From then until `Time.time >= rechargeAt` there is no cue at all. The alpha line says the same thing: a disarmed star's alpha is just `flash`. A player with a six-second cooldown therefore sees nothing for most of those six seconds. They also cannot tell a pending cooldown apart from the "stays disarmed until RearmAll" case, where `rechargeAt` is -1.

The state needed to draw progress is almost all there already. `rechargeAt` holds the absolute end time on each client's own clock. What is missing is how long the cooldown was, so I cannot turn "time remaining" into a fraction. I will store the duration next to `rechargeAt` when Consume computes it.

I could recompute `RechargeSeconds` every frame instead of storing it. That would be wrong, because the value depends on `GildedSeekerEffect.RechargeFactor(this)` and on the extra-copy count, and either may change mid-cooldown. The fraction would then jump or run past 1, while `rechargeAt` stays fixed at what was computed at consume time. Capturing the duration right after the statement that sets `rechargeAt` keeps the two consistent. Consume is also the path the RPC receiver uses, so remote clients capture the same value locally without any change to the message, which still carries only the player ID.

I will add a small read-only `RechargeProgress` property. It returns 1 while armed. It returns 0 when disarmed with no pending cooldown, or when the stored duration is not positive. Otherwise it returns `Clamp01(1 - (rechargeAt - Time.time) / rechargeDuration)`. It is internal, so other effects could read it later. Nothing that uses the class today changes: `Armed`, `Multiplier`, `ConsumeAndBroadcast`, `RearmAll` and `OnEmpoweredHit` keep their behaviour.

I will not reset the stored duration in RearmAll or in the recharge branch of Update. `RechargeProgress` only reads the duration when `!Armed && rechargeAt > 0f`, and both of those paths set `Armed = true` and `rechargeAt = -1f`, so a stale duration is never consulted. I will document the field as the length of the cooldown last started, not as something that is zeroed. That keeps the change to fewer places and keeps the comment true.

For the visuals I will introduce a `charging` flag, `!Armed && rechargeAt > 0f`, and add it to the show condition. The scale gets a `grow` factor. It is 1 when armed or when not charging, so the no-cooldown case and the armed case render exactly as before. While charging it is `Max(flash, Lerp(ChargingMinScale, 1, progress))`, so the consumption flash still starts at full size and then settles onto the growing charging size. Alpha follows the same pattern: the flash when not charging, and while charging the larger of the flash and a glow that runs from `ChargingMinAlpha` to `ChargingMaxAlpha`. I will keep the maximum alpha at 0.45 so the charging star is clearly different from the full-opacity armed star. At the moment of recharge the existing code sets Armed and `flash = 1f`, alpha jumps to 1, and the pop plays as it does now.

I considered slowing the rotation while charging. The angle is `Time.time * 40f`, though, so switching speeds would make the star jump to a different angle at each transition. I will leave the spin alone.

Here is an example with base cooldown 6, cut 1 and two extras, which gives 4 seconds if Gilded Seeker leaves the factor at 1. At 2 seconds after the shot, the current code has the star disabled, because flash reached 0 at 0.4 seconds. With the new lines, progress is 1 - 2/4 = 0.5, so grow is Lerp(0.35, 1, 0.5) = 0.675 and alpha is Lerp(0.15, 0.45, 0.5) = 0.30. At 0.2 seconds, flash is 0.5 and progress is 0.05. Grow is Max(0.5, 0.3825) = 0.5 and alpha is Max(0.5, 0.165) = 0.5. The flash still dominates early on, but by then the star is already at half the size it had before, where before it stayed at full base size. That, plus a slightly higher alpha from about 0.33 seconds on (when the glow overtakes the fading flash), are the visible differences in the first 0.4 seconds, and they only happen while a cooldown is pending. With `PeerlessRecharge` at 0 or below, `RechargeSeconds` returns -1, Consume leaves `rechargeAt` at -1, `charging` is false, and both scale and alpha are identical to today.

The comments need to follow. The class summary currently says the star shows while armed and flashes on recharge, and it should now mention the charging star. The comment "While disarmed the star is only visible during the fading flash after consumption" becomes false and must be rewritten. Testing should pin down `RechargeProgress` at the boundaries: 1 when armed, 0 right after a consume with no cooldown, near 0 right after a consume with a cooldown, and clamped to 1 at or past `rechargeAt`. It should also check that an RPC-driven Consume on a remote client gives the same fraction curve from its own clock.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Peerless Scarred: the next shot is empowered while armed. Consuming it disarms the effect
     /// until a configured cooldown elapses; consumption is sent to the other clients. A star over
-    /// the player shows while armed and flashes on recharge.
+    /// the player shows while armed, shows as a faint star that grows back in while a cooldown is
+    /// pending, and flashes on consumption and on recharge.
     /// </summary>
     public class PeerlessScarredEffect : StackingEffect
     {
@@ -42,6 +43,25 @@
                     Mathf.Min(baseCd, 1.5f),
                     baseCd - Mathf.Max(0f, Plugin.PeerlessExtraCopyRechargeCut.Value) * Extra(4));
                 return cooldown * GildedSeekerEffect.RechargeFactor(this);
+            }
+        }
+
+        /// <summary>Charging star size and opacity at the start and end of a cooldown.</summary>
+        private const float ChargingMinScale = 0.35f;
+        private const float ChargingMinAlpha = 0.15f;
+        private const float ChargingMaxAlpha = 0.45f;
+
+        /// <summary>
+        /// Fraction of the pending cooldown that has elapsed: 1 while armed, 0 while disarmed with
+        /// no cooldown pending.
+        /// </summary>
+        internal float RechargeProgress
+        {
+            get
+            {
+                if (Armed) return 1f;
+                if (rechargeAt <= 0f || rechargeDuration <= 0f) return 0f;
+                return Mathf.Clamp01(1f - (rechargeAt - Time.time) / rechargeDuration);
             }
         }
 
@@ -113,6 +133,9 @@
             float cd = RechargeSeconds;
             // The cooldown is timed on each client's own clock.
             rechargeAt = cd > 0f ? Time.time + cd : -1f;
+            // Captured with rechargeAt so the charging star's progress matches this cooldown even
+            // if the recharge factor changes while it runs.
+            rechargeDuration = cd > 0f ? cd : 0f;
         }
 
         private void Update()
@@ -135,7 +158,10 @@
             // A flash fades from 1 to 0 in 0.4 seconds.
             flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime * 2.5f);
 
-            bool show = (Armed || flash > 0f) && data != null && !data.dead && !GhostCloakEffect.IsHiddenHere(player);
+            // A pending cooldown keeps a faint star on screen that fills back in as it runs; with
+            // no cooldown pending the disarmed star vanishes once the flash has faded.
+            bool charging = !Armed && rechargeAt > 0f;
+            bool show = (Armed || charging || flash > 0f) && data != null && !data.dead && !GhostCloakEffect.IsHiddenHere(player);
             if (star.enabled != show) star.enabled = show;
             if (!show) return;
 
@@ -143,9 +169,15 @@
             star.transform.localRotation = Quaternion.Euler(0f, 0f, Time.time * 40f);
             float spin = 1f + 0.12f * Mathf.Sin(Time.time * 5f);
             float pop = 1f + flash * 1.5f;
-            star.transform.localScale = Vector3.one * 0.7f * spin * pop;
-            // While disarmed the star is only visible during the fading flash after consumption.
-            Color c = star.color; c.a = Armed ? 1f : flash; star.color = c;
+            float progress = RechargeProgress;
+            // While charging the star grows from ChargingMinScale to full size; the consumption
+            // flash still starts at full size and settles onto the charging size as it fades.
+            float grow = charging ? Mathf.Max(flash, Mathf.Lerp(ChargingMinScale, 1f, progress)) : 1f;
+            star.transform.localScale = Vector3.one * 0.7f * spin * pop * grow;
+            // While disarmed the star shows the fading flash, then, if a cooldown is pending, a
+            // faint glow that brightens with progress.
+            float glow = charging ? Mathf.Lerp(ChargingMinAlpha, ChargingMaxAlpha, progress) : 0f;
+            Color c = star.color; c.a = Armed ? 1f : Mathf.Max(flash, glow); star.color = c;
         }
 
         /// <summary>True while the next shot is empowered.</summary>
@@ -153,5 +185,10 @@
 
         /// <summary>Time.time at which the cooldown elapses, or -1 while none is pending.</summary>
         private float rechargeAt = -1f;
+
+        /// <summary>
+        /// Length in seconds of the cooldown last started; only read while rechargeAt is pending.
+        /// </summary>
+        private float rechargeDuration;
     }
 }
